The gate and armada tests wait no longer than the deadlines their own comments give. Guards get 1.1 seconds to drop when 1.5 is allowed, and the ship is checked exactly at its 5 second regen time, so both checks race the game. The waits should cover the deadlines. Each step should also confirm what it depends on, including that a revived ship is back at full health.

The gate test states that zero health alone must make a guard deactivate within 1.5 seconds, and it gives guards[0] exactly that long. It then zeroes guards[1] and guards[2] together and runs only 1.1 seconds before asserting that the gate is gone. Take a guard that drops after 1.3 seconds. It meets the stated rule and passes the first step. After the second run it is still active, so the gate still stands and `gate == null` fails. The test rejects behaviour its own comment allows. The second step also never checks that those guards deactivated, so a failure cannot say which part broke. It also never tests the sharpest case of "the gate stays while any guard lives", which is a single guard left alive.

The armada test has the same fault at a boundary. Its comment says collider and mesh come back after regenTimer, 5 seconds, and the test runs exactly `Engine.Run(5f)`. Whether the last stepped frame reaches the timer depends on how the frame step divides five seconds. The revival check sits right on that edge.

I am not making the assertions looser. I make each wait cover its deadline and add checks. The guards die one at a time with a 1.5 second run each, and each guard's `activeSelf` is asserted false. The gate must still exist after the second death and be null only after the third. For the ship, the run goes to 5.1 seconds, a tenth past the regen time, so the check no longer rides the boundary. Then one more pooled "Speed Bullet" strikes it. At 5 damage against a restored 8 health the collider and mesh must stay on. If revival had kept the old damage of 10, the third shot would bring it to 15 and hide the ship again, so this pins down that reviving restores health rather than only re-enabling parts.

The comments above both regions change to say the waits cover the deadlines and to describe the added steps. Nothing else in the file depends on these two tests.

@@ -226,14 +226,20 @@
             gate = Scene.Make<EnemyGate>("Gate");
             gate.enemies.AddRange(guards.Select(g => g.gameObject));
         });
-        // Zero health alone must make a guard deactivate within 1.5 seconds. The gate stays while
-        // any guard lives and is destroyed once all three are gone.
+        // Zero health alone must make a guard deactivate within 1.5 seconds, so every wait gives
+        // the guards that long. The gate stays while any guard lives, even the last one, and is
+        // destroyed once all three are gone.
         guards[0].currentHealth = 0;
         Engine.Run(1.5f);
         Assert.False(guards[0].gameObject.activeSelf);
         Assert.True(gate != null);
-        guards[1].currentHealth = guards[2].currentHealth = 0;
-        Engine.Run(1.1f);
+        guards[1].currentHealth = 0;
+        Engine.Run(1.5f);
+        Assert.False(guards[1].gameObject.activeSelf);
+        Assert.True(gate != null);
+        guards[2].currentHealth = 0;
+        Engine.Run(1.5f);
+        Assert.False(guards[2].gameObject.activeSelf);
         Assert.True(gate == null);
     }
 
@@ -389,9 +395,15 @@
         Engine.TriggerEnter(shot, ship.gameObject);
         Engine.Frame();
         // The second shot brings the damage to 10 against 8 health, so the ship hides by turning
-        // off its collider and mesh. After regenTimer, 5 seconds, both are back.
+        // off its collider and mesh. After regenTimer, 5 seconds, both are back; the run goes a
+        // tenth past it so the check does not sit on the boundary.
         Assert.False(ship.GetComponent<Collider>().enabled || mesh.enabled);
-        Engine.Run(5f);
+        Engine.Run(5.1f);
+        Assert.True(ship.GetComponent<Collider>().enabled && mesh.enabled);
+        // The revived ship is back at full health: one more shot of 5 against 8 leaves it showing.
+        shot = ObjectPooling.instance.SpawnObjectFromPool("Speed Bullet", mob.transform.position, Quaternion.identity, mob.transform);
+        Engine.TriggerEnter(shot, ship.gameObject);
+        Engine.Frame();
         Assert.True(ship.GetComponent<Collider>().enabled && mesh.enabled);
         Assert.Empty(Engine.Exceptions);
     }
